When a plant's card changes how its beds are drawn and only some beds in the drawing follow, the closing message does not say so. It gives the number converted as if that were all of them, and says nothing when just one converted. The closing line should also say how many beds stay in their old form and whether Cancel stopped the run, so nobody overlooks a half-converted drawing.

The closing line of `RunFollow` depends only on `done` and `ourQuit`. Above one, it prints that many beds followed the card; at zero without a Cancel, it says no bed changed. Neither branch compares `done` with the beds that were found, so a partial result reads like a complete one. The plant card starts a follow straight from a change of its own setting, so the user is probably looking at the card and not counting beds in the drawing.

Take five beds going from area to plants, where three convert and two are refused. Today the closing line is "3 beds followed the card. One Ctrl+Z puts them all back.", and nothing in it hints at the other two. With the new lines it reads "3 of 5 beds followed the card; 2 stay drawn as areas: the lines above say why. One Ctrl+Z puts the converted beds back." With two beds and one refusal, `done` is 1, so today neither branch fires and there is no closing line. The new one says "1 of 2 beds followed the card; 1 stays drawn as an area" and goes on to the reason.

The obvious figure for the remainder is the number found minus `done`, but that can overstate it. One conversion to plants may also take away a second hatch of the same plant lying over the same place, and that hatch would then be reported as staying although it is gone. I count the ids in `beds` that are not erased once the run is over. This relies on a successful conversion erasing the entity it was handed, in both directions, which is worth confirming in a drawing. The total in the message is `done + left`, so the two figures always add up.

Cancel needs its own wording. A run that stops partway can leave beds that were never tried, and no earlier line explains those, so "the lines above say why" would be wrong for them. In that case the line says the follow stopped at Cancel, which holds even if an earlier bed was refused for another reason. A Cancel with nothing converted still gets no closing line here, because the new branch requires `done > 0` and the last branch keeps its `!ourQuit` test. When nothing is left, the existing texts appear exactly as before, and a single converted bed still relies on its own line.

I put the wording in a small helper that takes plain numbers and flags, because the singular and plural forms, the two directions and the two reasons would clutter the branch. It also lets a test pin the text without a drawing: three done and two left to plants, one done and one left, the other direction where the old form is "plants", and a cancelled run. A check in a real drawing should cover two coinciding hatches, where the closing line must not claim that one stays.

@@ -516,6 +516,20 @@
             doc.SendStringToExecute(FollowCmd + " ", true, false, false);
         }
 
+        /// <summary>The closing line of a follow that converted some of the plant's beds and left others: how many
+        /// followed, how many stay drawn the old way, and what kept them.</summary>
+        internal static string PartLine(int done, int left, bool toPlants, bool quit)
+        {
+            // Example: 3 done and 2 left on the way to plants gives "3 of 5 beds followed the card;
+            // 2 stay drawn as areas: ...".
+            string oldWay = !toPlants ? "plants" : left == 1 ? "an area" : "areas";
+            // A Cancel can leave beds that were never tried, and no line above speaks for those.
+            string why = quit ? "the follow stopped at Cancel" : "the lines above say why";
+            return done + " of " + (done + left) + " beds followed the card; "
+                + left + (left == 1 ? " stays" : " stay") + " drawn as " + oldWay + ": " + why
+                + ". One Ctrl+Z puts the converted bed" + (done == 1 ? "" : "s") + " back.";
+        }
+
         /// <summary>Runs as the queued command Follow sends: the followed plant's beds drawn the other way are
         /// converted one by one; a Cancel puts the card's Draw As back.</summary>
         public static void RunFollow(Document doc)
@@ -613,9 +627,14 @@
             }
             // The undo entry is appended only when the card was not put back.
             if (cardChanged) DrawAsUndo.Append(db, follow, name, wayBefore, wayAfter);
-            // A single converted bed already wrote its own line, so the summary is written only
-            // for more than one.
-            if (done > 1)
+            // What is not erased by now still stands drawn the old way. Subtracting done from the
+            // beds found would also count a hatch that went along with another one's conversion.
+            int left = beds.Count(id => !id.IsErased);
+            // When every bed followed, a single converted bed already wrote its own line, so the
+            // summary is written only for more than one. When some stayed, it is always written.
+            if (done > 0 && left > 0)
+                Say(doc.Editor, PartLine(done, left, plants, ourQuit));
+            else if (done > 1)
                 Say(doc.Editor, done + " beds followed the card. One Ctrl+Z puts them all back.");
             else if (done == 0 && !ourQuit)
                 Say(doc.Editor, "No bed changed: the lines above say why.");
